When the player picks the third room type, 竞技决斗场, and presses the confirm button, nothing happens at all, so the panel looks broken. Confirming it should tell the player that the feature is still in development, with the message the panel already uses for that.

We also need to hold back any of the room types from the inspector, without a code change, each with its own message if wanted. Confirming a held-back type should only show the message and start nothing. With nothing configured, the first two types must behave as they do today.

Button switches on GameGlobal.roomtype, and the branch for 竞技决斗场 holds nothing but a break. A player who chooses that type and confirms gets no panel and no message, which cannot be told apart from a dead button. The panel already has the right answer: Cur calls GameGlobal.BuyCur with "功能开发中" and 0.5f, which probably puts a short message on screen. That call just isn't reached from the one choice that needs it.

The second gap is that whether a room type can be entered is fixed by the switch. If someone wants 竞技擂台场 shut for a while, the only way is to edit its branch, which today always instantiates UI_Room. This is a MonoBehaviour that lives on a prefab, so the natural home for such a setting is a public field on the component. I add a small serializable class, ClosedRoom, pairing a room type with a Notice, and an array of them called ClosedRooms.

I could seed ClosedRooms with 竞技决斗场 and leave its branch empty. I decide against that, because emptying the list in the inspector would bring the silent button back. The third type has nothing to open whatever the configuration says, so its branch calls Cur itself, and the array starts empty and means only what somebody deliberately holds back. If 竞技决斗场 is listed as well, the entry is found first and its own text is used.

The lookup belongs at the top of Button, ahead of the switch. The 竞技练习场 branch starts changing state in its first line and, as the header comment says, goes on to send a room-create request, so a check placed any later could leave a half-started room behind. Returning before the switch means a held-back type touches nothing except the message. It also keeps the check in one place instead of one copy per branch.

I also consider refusing the choice in Props1, Props2 and Props3, or showing the message at that moment. A toggle callback can probably fire while the panel is still setting itself up, so a held-back default could greet the player with a message nobody asked for. Refusing to store the choice would be worse: the toggle would show one type while GameGlobal.roomtype kept another, and confirming would act on the wrong one. Answering on confirm avoids both, so the selection methods can stay as they are.

Take two inputs. With GameGlobal.roomtype at 竞技决斗场 and no configuration, the present Button reaches the break and ends. Under the new lines FindClosed goes through an empty array and returns null, the switch reaches the third branch, and Cur leads to BuyCur("功能开发中", 0.5f). Now let the type be 竞技擂台场, with one entry for it whose Notice is "周末开放". At present UI_Room is instantiated regardless; under the new lines BuyCur("周末开放", 0.5f) runs and Button returns with no panel created.

The text and the 0.5f move into DefaultNotice and NoticeTime, with the same values as initializers, so Cur passes exactly what it passes now until someone changes them. A prefab saved before these fields exist should keep the initializers, since it has no stored values to override them. An entry whose Notice is left blank falls back to DefaultNotice, because an empty message would be nearly as unhelpful as silence. If a type is listed twice, the first entry wins. One thing to watch when filling the list in is that a fresh entry probably starts on the enum's zero value, so the room type has to be set deliberately.

UI_City loads this panel by its UI_GameEnum resource name, and existing tests call Props1 and Props2 with a toggle that is on and then press Button. None of that needs to change: the public methods keep their names and parameters, and an empty ClosedRooms lets the first two types through to the branches they reach today. The header comment does have to change, because it says that the third type does nothing.

A test should pin down that confirming 竞技决斗场 with default settings produces the default message. It should also check that a held-back 竞技练习场 sends no request and opens no panel, that a held-back 竞技擂台场 leaves no UI_Room behind, and that a blank Notice yields DefaultNotice while a filled one is used as written. The last case is the unconfigured one: an empty list must still let 竞技擂台场 open its panel, since that is what protects every existing use.

@@ -2,13 +2,31 @@
  * Lets the player choose one of three room types and then act on that choice. Start sets
  * GameGlobal.IsItem and blocks UI_PlayerShow movement while this panel exists, and OnDestroy lifts
  * the block again. Props1, Props2 and Props3 store the chosen type in GameGlobal.roomtype. Button
- * reads it back: the first type sends a room-create request and opens the UI_PropsItem panel, the
- * second opens the UI_Room panel, and the third does nothing.
+ * reads it back: a type listed in ClosedRooms only shows its notice. Otherwise the first type sends
+ * a room-create request and opens the UI_PropsItem panel, the second opens the UI_Room panel, and
+ * the third, which has nothing to open yet, shows DefaultNotice.
  */
 using UnityEngine;
 
 public class UI_GameEnum : MonoBehaviour
 {
+    // A room type that is held back, with the text shown when the player confirms it.
+    [System.Serializable]
+    public class ClosedRoom
+    {
+        public Common.RoomType RoomType;
+        // When left blank, DefaultNotice is shown instead.
+        public string Notice;
+    }
+
+    // Room types held back for now, filled in from the inspector. They can still be selected, but
+    // Button answers them with a notice and starts nothing. Empty means no type is held back.
+    public ClosedRoom[] ClosedRooms = new ClosedRoom[0];
+    // Text for features that are not ready, and for closed rooms without a text of their own.
+    public string DefaultNotice = "功能开发中";
+    // Passed to GameGlobal.BuyCur with every notice from this panel.
+    public float NoticeTime = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,10 +63,33 @@
     }
     public void Cur()
     {
-        GameGlobal.BuyCur("功能开发中", 0.5f);
+        ShowNotice(DefaultNotice);
+    }
+
+    void ShowNotice(string notice)
+    {
+        GameGlobal.BuyCur(notice, NoticeTime);
+    }
+
+    // Returns the first entry that holds the given room type back, or null if there is none.
+    ClosedRoom FindClosed(Common.RoomType type)
+    {
+        foreach (ClosedRoom room in ClosedRooms)
+        {
+            if (room.RoomType == type) return room;
+        }
+        return null;
     }
     public void Button()
     {
+		// Checked before the switch so that a closed type sends no request and opens no panel.
+		ClosedRoom closed = FindClosed(GameGlobal.roomtype);
+		if(closed != null)
+		{
+			ShowNotice(string.IsNullOrEmpty(closed.Notice) ? DefaultNotice : closed.Notice);
+			return;
+		}
+
 		switch(GameGlobal.roomtype)
 		{
 		case Common.RoomType.竞技练习场:
@@ -78,6 +119,9 @@
             obj1.name = obj1.name.Substring(0, obj1.name.Length - 7);
 			break;
 		case Common.RoomType.竞技决斗场:
+			// There is nothing to open for this type yet, so the player is told so even when it
+			// is not listed in ClosedRooms.
+			Cur();
 			break;
 		}
     }
